J_PartDelete gives no feedback on the command line. A mistyped or unknown part name is silently ignored, and a repeated name is silently dropped. Declining the auto part prompt is not reported either, so the user can't tell which parts were actually deleted. The command should report each of these.

The name loop calls `partManager.FindIndex(partName)`. A known name goes into the `deletedParts` set, `_cancel` ends the loop, and anything else falls through with no trace. The set also swallows a second entry of the same name. Later, pattern parts are always removed, but auto parts can survive if the user answers No to the second prompt. After all that the command only stores settings and registers undo. Someone who types "Part_1" when the part is "Part1" sees the prompt come back as if the name was accepted. The only sign that anything went wrong is a Cancel result with nothing deleted.

I report the input problems where they happen, inside the loop. The `HashSet.Add` return value already tells me whether the name was a duplicate, so no extra lookup is needed. The unknown-name case becomes a final `else` after the `_cancel` check, so typing `_cancel` never produces an "unknown" message. At the end I build the summary from `deletedObjects`, because that list is exactly what undo will restore. It contains the pattern parts and the auto parts unless their removal was declined, so the report always matches the real outcome. `RhinoApp.WriteLine` is the normal command-line output and needs only the `Rhino` namespace, which is already imported. The texts go through `I18n.Tr` like every other message in the command.

Some edge cases. If every chosen part is an auto part and the user declines, `deletedObjects` is empty. The command then reports that no part was deleted instead of printing an empty list. The return value stays Success in that case, and the undo registration is unchanged. Nothing else changes: the same parts are removed, in the same order, with the same undo tag.

Examples. With parts "A" and "B", suppose the input is "A", "X", "A", then Enter. Today the command silently deletes A. With the change it prints that X is unknown and ignored, that A was already selected, and finally "Deleted parts: A". If the only chosen part is an auto part and the user answers No, it prints "No part deleted". A test should pin down these three messages and check that `_cancel` prints none of them.

@@ -60,14 +60,22 @@
           partName = gs.StringResult();
         }
 
-        // Unknown names are ignored, except that typing _cancel in any case also ends the loop.
+        // Unknown and repeated names are reported and ignored; typing _cancel in any case ends the
+        // loop instead.
         if (partManager.FindIndex(partName) != -1)
         {
-          deletedParts.Add(partName);
+          if (!deletedParts.Add(partName))
+          {
+            RhinoApp.WriteLine(I18n.Tr("Part already selected:") + " " + partName);
+          }
         }
         else if (partName.ToLower() == "_cancel")
         {
           looping = false;
+        }
+        else
+        {
+          RhinoApp.WriteLine(I18n.Tr("Unknown part, ignored:") + " " + partName);
         }
       }
 
@@ -156,6 +164,21 @@
         }
       }
 
+      // Report exactly the parts that undo would restore.
+      if (deletedObjects.Count == 0)
+      {
+        RhinoApp.WriteLine(I18n.Tr("No part deleted"));
+      }
+      else
+      {
+        var deletedNames = new List<string>();
+        foreach (var del in deletedObjects)
+        {
+          deletedNames.Add(del.Item2.Name);
+        }
+        RhinoApp.WriteLine(I18n.Tr("Deleted parts:") + " " + String.Join(", ", deletedNames));
+      }
+
       PartManager.StoreAutoPart(FenreRio.Instance.Settings);
       var undoTag = Tuple.Create(removedNodes, deletedObjects);
       RegisterUndo(doc, "Undo delete part", undoTag);
